A read of a single record should either hand back the record or fail with an error code the caller can act on. Today a request without a primary id returns an empty response that looks like success. A request that omits FileDownloadPath can break on a null reference, and a failure while copying the fetched record into the response escapes without a read error code. Report the missing id as an invalid primary id, treat FileDownloadPath as optional, and report copy failures as an unreadable object, keeping any integration error code already set.

The read operation promises that its failures can be told apart by code, and for the key extraction that holds: any exception there becomes PrimaryIdRequiresValidId. Around that stage, though, there are three ways for a read to end without a record and without a usable explanation. I want one rule instead: PerformOperation adds a data object to the response, or it throws something that says why these stages did not produce one.

The first gap is the null key. The extraction can return null without throwing, and the present code then skips everything inside the entityId check. Nothing is queried, no data object is added, and no error is raised. A caller holding that response cannot distinguish it from a successful read unless it knows to look for an absent object. An id that matches nothing does raise an error, which makes the silence for no id at all harder to defend.

The second gap is the lookup of FileDownloadPath. It takes FirstOrDefault over the linked properties and immediately reads Value from the result. If the linked property type is a class, which it probably is, a request without that property yields null and the Value access throws a NullReferenceException. That happens outside any try block, so the caller gets a raw runtime error about a field that only matters for downloads. It also happens before the key is checked, so a request lacking both gets the less useful complaint.

The third gap is the copy stage. Once an entity is found, the internal properties are transferred onto it, a data object is created, the output fields are transferred into it, and the object is added to the response. None of that is guarded at that point. A value that cannot be converted surfaces as whatever exception the transfer helpers happen to throw, with neither the friendly object name nor a read code attached.

For the null key I add an else branch to the existing check and throw with PrimaryIdRequiresValidId. The method already treats a missing entity with an if and a throwing else, so the shape is familiar. An early throw would work equally well, but the whole body would have to move one level out for no change in behaviour. The code choice is natural: an absent id is not a valid id, and a caller already handling that code for a malformed key needs no new case.

For the path, I filter on the name, project to Value and only then take the first or default. This never dereferences a missing element, whether the element type is a class or a struct, and it leaves the type of the value to inference. Checking the found element against null would only suit a class. The first matching property still wins, so a request that supplies the path passes exactly the value it passes now. I also move the lookup inside the key check, since the path has no use without a key.

For the copy stage I considered one try block around the entire method, but that would relabel the distinct not-found and key errors or force filters to let them through. A try around just the copy is narrower. It reports UnableToReadObject, because from the caller's side the object could not be read, and the message starts by saying that the record was read but could not be copied. That prefix separates it from a failed query, which shares the code, without my inventing an error code that other parts of the connector would have to learn.

One detail needs care there. The transfer helpers may already throw an IntegrationToolException carrying a more precise code, and today it reaches the caller untouched. Wrapping it would lose that code, so the copy stage rethrows such exceptions as they are and converts only the others. The original exception travels along as the inner exception in the converted case, matching how the key stage does it.

Take a request for an object with the friendly name Account. With no primary id but with a FileDownloadPath of "files", the present lines return normally and add nothing to the response; the new ones throw PrimaryIdRequiresValidId with the message "The request does not contain a primary id value". With a primary id of 42 and no FileDownloadPath, the present lines fail on the Value access if the property type is a class. The new ones carry a default value, null for a text path, on to the query and the read continues.

That default is the point I still have to check: the query probably accepts a null path, since an empty property could plausibly deliver one already, but an object with file fields deserves a look. I keep null rather than substituting an empty string, because an empty string could be mistaken for a real location. A FileDownloadPath that is present but blank is passed on unchanged.

The comments have to follow the behaviour. The one stating that a null key raises no error becomes false, and so does the header's claim that each stage has its own code, now that a failed copy shares one with a failed query. The summary on GetSchemaObject should say that the path may be left out. The schemas that method builds stay the same, as do the constructor and the PerformOperation signature, so the factory that constructs the processor and the descriptor that asks for its schema are unaffected.

Tests should pin down each outcome separately. A null key gives PrimaryIdRequiresValidId and no data object, with or without a path. A valid key without a path reaches the query. An ordinary exception during the transfer arrives as UnableToReadObject with the original as its inner exception, while an IntegrationToolException from the same place arrives unchanged. An id with no match must still give ReadFailedPrimaryIdNotFound with its present text, and AddDataObject must not run when the transfer before it fails.

@@ -1,10 +1,12 @@
 /*
  * Handles the read operation for a single record. The primary key value is taken from the
  * request's linked properties, the matching record is queried with the output schema's fields, and
- * the result is copied into a new data object on the response. Each failing stage is rethrown as
- * an IntegrationToolException with its own error code, so a bad key, a failed query and a missing
- * record can be told apart. GetSchemaObject builds the matching input and output schema
- * definitions for the object.
+ * the result is copied into a new data object on the response. The key, query and copy stages
+ * either succeed or end in an IntegrationToolException, so a read never returns an empty response
+ * as if it had worked. The error code tells a bad or missing key, an unreadable object and a
+ * missing record apart. A failed query and a failed copy share the UnableToReadObject code and
+ * differ in their message. GetSchemaObject builds the matching input and output schema definitions
+ * for the object.
  */
 using System;
 using System.Linq;
@@ -40,15 +42,20 @@
             catch (Exception ex)
             {
                 // Any key extraction failure is reported as PrimaryIdRequiresValidId. A null
-                // result is still possible and is handled below.
+                // result is still possible and is reported with the same code below.
                 throw IntegrationToolException.CreateFromReadOperation(objectFriendlyName, ex.Message, IntegrationError.Code.PrimaryIdRequiresValidId, ex);
             }
 
-            var fileDownloadPath = requestObject.LinkedProperties.FirstOrDefault(linkedProperty => linkedProperty.Name == "FileDownloadPath").Value;
-            // With a null key nothing is queried, the response gets no data object, and no error
-            // is raised.
+            // With a null key nothing is queried, and the else branch at the end raises the error.
             if (entityId != null)
             {
+                // FileDownloadPath is optional. When the request does not carry it, the query is
+                // given the default value instead.
+                var fileDownloadPath = requestObject.LinkedProperties
+                    .Where(linkedProperty => linkedProperty.Name == "FileDownloadPath")
+                    .Select(linkedProperty => linkedProperty.Value)
+                    .FirstOrDefault();
+
                 var outputFields = outputSchemaHelper.GetFields(objectName);
                 // The criteria hold a single id, so the first entity returned is taken as the
                 // record.
@@ -71,29 +78,53 @@
 
                 if (resultEntity != null)
                 {
-                    // Internal properties supplied in the request are copied onto the fetched
-                    // entity before the output transfer, which reads its values from that entity.
-                    InputFieldTransferHelper.TransferInternalPropertiesToEntity(inputSchemaHelper, objectName, requestObject.LinkedProperties, resultEntity);
-                
-                    var dataObject = responseObject.CreateDataObject(objectName);
+                    try
+                    {
+                        // Internal properties supplied in the request are copied onto the fetched
+                        // entity before the output transfer, which reads its values from that
+                        // entity.
+                        InputFieldTransferHelper.TransferInternalPropertiesToEntity(inputSchemaHelper, objectName, requestObject.LinkedProperties, resultEntity);
 
-                    OutputFieldTransferHelper.TransferFieldValuesFromEntityIntoDataObject(outputFields, resultEntity, responseObject, dataObject, outputSchemaHelper, operationProcessorHelper);
+                        var dataObject = responseObject.CreateDataObject(objectName);
 
-                    responseObject.AddDataObject(dataObject);
+                        OutputFieldTransferHelper.TransferFieldValuesFromEntityIntoDataObject(outputFields, resultEntity, responseObject, dataObject, outputSchemaHelper, operationProcessorHelper);
+
+                        // Added last, so a failed transfer never adds a half-filled object.
+                        responseObject.AddDataObject(dataObject);
+                    }
+                    catch (IntegrationToolException)
+                    {
+                        // Already carries an error code, which may be more precise than the one
+                        // used below.
+                        throw;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The message prefix sets a failed copy apart from a failed query, which
+                        // uses the same code.
+                        throw IntegrationToolException.CreateFromReadOperation(objectFriendlyName, "The record was read but could not be copied to the response: " + ex.Message, IntegrationError.Code.UnableToReadObject, ex);
+                    }
                 }
                 else
                 {
                     // A query that succeeds but returns nothing becomes
                     // ReadFailedPrimaryIdNotFound, which is distinct from the UnableToReadObject
-                    // code used for a failed query.
+                    // code used for a failed query or a failed copy.
                     throw IntegrationToolException.CreateFromReadOperation(objectFriendlyName, "An entry with the specified id was not found", IntegrationError.Code.ReadFailedPrimaryIdNotFound, null);
                 }
+            }
+            else
+            {
+                // The key extraction succeeded but found no value. Returning here would leave an
+                // empty response that looks like a successful read.
+                throw IntegrationToolException.CreateFromReadOperation(objectFriendlyName, "The request does not contain a primary id value", IntegrationError.Code.PrimaryIdRequiresValidId, null);
             }
         }
 
         /// <summary>
         /// The input schema carries the supplementary reference field, the FileDownloadPath field
-        /// read by PerformOperation, and only the primary id property in read mode. The output
+        /// read by PerformOperation, and only the primary id property in read mode. A request may
+        /// leave FileDownloadPath out, but a read without a primary id value fails. The output
         /// schema carries metadata properties in output mode.
         /// </summary>
         public static SchemaGen GetSchemaObject(DataObjectDefType DataObjectDefType, bool outputSchema)
